Low-turnover grouping is meant to refuse a carton whose limits leave a container with no room, but some get through. A carton with no volume, weight or quantity limit filled in is accepted and then treated as having a limit of zero, and a quantity limit below one whole SKU ends up as a SKU count of zero. Both ways of supplying the carton should refuse these with the existing messages. When the caller supplies the carton, a limit error should also name that carton, not the template's, so the user knows which master record to correct.

The limit checks exist because the three values become the capacity of each container: GeneratePalletArrange copies WEIGHT_LIMIT and VOLUME_LIMIT into TotalCapacity and turns QTY_LIMIT into SkuCount. The checks and that copying disagree about what counts as an unusable limit. The checks compare the raw nullable value with zero, while the copying goes through GetValueOrDefault and, for quantity, Math.Floor.

The first gap is the unset limit. In C# a comparison such as carton.VOLUME_LIMIT <= 0 is false when the left side is null, so the carton passes. GetValueOrDefault then turns the same null into 0, which is exactly the capacity the check is supposed to keep out. Take a carton with VOLUME_LIMIT null, WEIGHT_LIMIT 20 and QTY_LIMIT 10. Today it is accepted and each container gets a volume of 0. Because AllowPutInSingle is true, the packing probably doesn't fail loudly but puts each item in a container of its own, which is hard to trace back to a blank field.

The second gap is the fractional quantity. A QTY_LIMIT of 0.5 is greater than zero, so it passes, and the floor then makes SkuCount 0. I want the check to ask the same question as the code that uses the value: is at least one whole SKU left after flooring? With that, 0.5 is refused with ShippingWaveStockupModeStrategy_Store_000004, 1 still gives 1, and 12.7 still gives 12. Volume and weight are not floored, so a volume of 0.5 is a legitimate small carton and has to stay accepted.

There is also a problem with what the errors say when the carton comes from the caller. Those messages are formatted with Template.CARTON_ID, although the values being judged belong to the carton passed in. At best that names a different record, and if no template has been loaded on that path, which seems probable, reading it could fail before the BusinessException is even built. Since more cartons will now reach these messages, I want them to name carton.CARTON_ID there. In the template lookup the messages keep Template.CARTON_ID, the value they show today.

The same three conditions are written out in both Init overloads, so correcting them in place would mean making each fix twice and keeping the copies in step. I prefer one private method, CheckCartonLimits, that both overloads call with the identifier to report. Its parameter is an object because it only feeds string.Format. The order stays volume, then weight, then quantity, and the message keys stay the same, so a carton that is refused today for a zero volume is refused with the same key afterwards.

An alternative would be to read a blank limit as unlimited. Nothing here supports that: the copying code turns a blank into 0, not into a large number, and choosing unlimited would invent a new packing rule. Raising a quantity of 0.5 to one SKU would likewise hide a bad master record. Refusing the carton fits the purpose the checks already have. The consequence is that a setup running today with blank limits will stop with an error until the limits are filled in, which is intended. The wording behind the existing keys still has to be checked, to be sure it reads sensibly for a blank value.

I leave the case of a null carton alone. There is no carton identifier to report then, and it is a separate question from whether the limits are usable. The header comment does need to change, since it describes only zero and negative limits as refused, and the comment on the floored quantity can now say that at least one SKU always remains.

Tests should run both Init overloads with each limit null in turn and expect the matching key, then a quantity of 0.5 refused, and quantities of 1 and 12.7 accepted with SkuCount 1 and 12. A volume of 0.5 should be accepted. For the caller's carton, one test should pin that the message carries that carton's own CARTON_ID, with no template loaded.

@@ -1,8 +1,9 @@
 /*
  * Sorts piece-mode stock-up details whose SSD_UDF1 is "LowTurnover" into one group and packs them
  * into a carton-sized container. One Init overload looks the carton up from the template and the
- * other takes it from the caller; both reject a carton with a zero or negative volume, weight or
- * quantity limit. IsCurrentGroup picks out matching details and stamps the carton id on them.
+ * other takes it from the caller; both reject a carton whose volume or weight limit is missing,
+ * zero or negative, or whose quantity limit is missing or allows less than one whole SKU.
+ * IsCurrentGroup picks out matching details and stamps the carton id on them.
  * GeneratePalletArrange then sizes each container from that carton's limits.
  */
 using System.Collections.Generic;
@@ -47,20 +48,7 @@
                 throw new BusinessException(string.Format(C.R("ShippingWaveStockupModeStrategy_Store_000001"), C.R("CARTON_ID"), Template.CARTON_ID));
 
             }
-            // These limits later become the container capacity, so zero or negative values are
-            // rejected here.
-            if(carton.VOLUME_LIMIT <= 0)
-            {
-                throw new BusinessException(string.Format(C.R("ShippingWaveStockupModeStrategy_Store_000002"), C.R("CARTON_ID"), Template.CARTON_ID));
-            }
-            if(carton.WEIGHT_LIMIT <= 0)
-            {
-                throw new BusinessException(string.Format(C.R("ShippingWaveStockupModeStrategy_Store_000003"), C.R("CARTON_ID"), Template.CARTON_ID));
-            }
-            if(carton.QTY_LIMIT <= 0)
-            {
-                throw new BusinessException(string.Format(C.R("ShippingWaveStockupModeStrategy_Store_000004"), C.R("CARTON_ID"), Template.CARTON_ID));
-            }
+            CheckCartonLimits(Template.CARTON_ID);
         }
 
         /// <summary>
@@ -76,17 +64,29 @@
                 throw new BusinessException(string.Format(C.R("ShippingWaveStockupModeStrategy_Store_000001"), C.R("CARTON_ID"), Template.CARTON_ID));
 
             }
-            if (carton.VOLUME_LIMIT <= 0)
+            // The carton comes from the caller, so the messages name it and not the template's.
+            CheckCartonLimits(carton.CARTON_ID);
+        }
+
+        /// <summary>
+        /// Rejects a carton whose limits would give a container no capacity. The limits are read
+        /// the same way GeneratePalletArrange reads them: a missing limit counts as zero, and the
+        /// quantity limit is floored to whole SKUs.
+        /// </summary>
+        /// <param name="cartonId">The identifier shown in the error message.</param>
+        private void CheckCartonLimits(object cartonId)
+        {
+            if (carton.VOLUME_LIMIT.GetValueOrDefault() <= 0)
             {
-                throw new BusinessException(string.Format(C.R("ShippingWaveStockupModeStrategy_Store_000002"), C.R("CARTON_ID"), Template.CARTON_ID));
+                throw new BusinessException(string.Format(C.R("ShippingWaveStockupModeStrategy_Store_000002"), C.R("CARTON_ID"), cartonId));
             }
-            if (carton.WEIGHT_LIMIT <= 0)
+            if (carton.WEIGHT_LIMIT.GetValueOrDefault() <= 0)
             {
-                throw new BusinessException(string.Format(C.R("ShippingWaveStockupModeStrategy_Store_000003"), C.R("CARTON_ID"), Template.CARTON_ID));
+                throw new BusinessException(string.Format(C.R("ShippingWaveStockupModeStrategy_Store_000003"), C.R("CARTON_ID"), cartonId));
             }
-            if (carton.QTY_LIMIT <= 0)
+            if (Math.Floor(carton.QTY_LIMIT.GetValueOrDefault()) < 1)
             {
-                throw new BusinessException(string.Format(C.R("ShippingWaveStockupModeStrategy_Store_000004"), C.R("CARTON_ID"), Template.CARTON_ID));
+                throw new BusinessException(string.Format(C.R("ShippingWaveStockupModeStrategy_Store_000004"), C.R("CARTON_ID"), cartonId));
             }
         }
 
@@ -115,6 +115,7 @@
             result.TotalCapacity.Weight = carton.WEIGHT_LIMIT.GetValueOrDefault();
             result.TotalCapacity.Volume = carton.VOLUME_LIMIT.GetValueOrDefault();
             // The quantity limit is floored to a whole SKU count, so a limit of 12.7 allows 12.
+            // CheckCartonLimits has already refused any limit that would floor to less than one.
             result.SkuCount =Convert.ToInt32(Math.Floor(carton.QTY_LIMIT.GetValueOrDefault()));
             // Lets a single item fill a container by itself.
             result.AllowPutInSingle = true;
